When the scrolled content is shorter than the viewport, it jumps between two positions every frame and the bar's thumb jumps with it. Content that fits should rest still at the viewport top with the thumb at its start, while taller content keeps scrolling as now.

Each frame, Update passes the bar a fraction, (originalY - y) / (height - contentSize.y), and then clamps the content. The first branch stops the content's bottom edge from rising above the viewport bottom, and the second stops its top from dropping below the viewport top. That works only while the content is at least as tall as the viewport. When it is shorter, the position allowed by the first check lies below the one demanded by the second, so no y satisfies both. Each branch moves the content to a place the other one rejects.

Take a viewport height of 8, a content height of 5 and a starting y of 4.8. The first branch sees 4.8 - 5 = -0.2, which is above -3.2, and moves y to 1.8. On the next frame the bottom edge sits on its limit, rounding aside, so the second branch sees 1.8 below 4.8 and moves y back. The fraction meanwhile alternates between 0 and (4.8 - 1.8) / (5 - 8) = -1. At a content height of exactly 8 the divisor is zero, and a resting content gives 0 / 0, which is NaN in float arithmetic.

I want to keep a single clamp and make its limits consistent. The highest allowed y becomes the larger of the bottom-edge limit and the top-edge limit, so for short content both collapse to 4.8 and the content settles there. Merely swapping the two branches would still leave them in conflict. Switching scrolling off for short content would also stop the bar from fading and would leave a misplaced content uncorrected. The fraction needs its own guard, because a steady position does not help when the divisor is zero. With no travel the thumb gets 0, the value that already corresponds to the original position.

For tall content the results stay the same: with height 20 the limits are 4.8 and 16.8, and y at 10.8 still gives -0.5. Comparing y directly with the limit, rather than y minus height, also means a snapped position equals its own limit exactly. Both branches still zero the inertia step. A test should pin heights of 5, 8 and 20 against a viewport of 8, checking that y is unchanged over several idle frames and that the fraction is 0 for the first two.

@@ -85,7 +85,9 @@
 		// 4.8, height 20 and viewport 8 with y at 10.8 give -0.5, putting the thumb halfway.
 		if (_isScrollOn) {
 			//バーのドットを動かす
-			_bar.scrollUpdate((_originalY - this.transform.position.y) / (_height - _contentSize.y));
+			// Content no taller than the viewport has no travel, so the thumb stays at its start.
+			float travel = _height - _contentSize.y;
+			_bar.scrollUpdate(travel > 0f ? (_originalY - this.transform.position.y) / travel : 0f);
 			if(_isDown) {
 				//クリックされているならばバーを表示させる
 				_bar.updateAlpha(true);
@@ -96,16 +98,20 @@
 			
 			// Treats y as the content's top edge. Its bottom (y - height) may not rise above the
 			// viewport bottom, and its top may not drop below the viewport top. Both limits are
-			// offset by 0.8, and each clamp zeroes the inertia step.
-			if (this.transform.position.y - _height > -contentSize.y / 2f + 0.8f) {
+			// offset by 0.8, and each clamp zeroes the inertia step. For content shorter than the
+			// viewport the limits would cross, so the upper one is held at the lower one and the
+			// content rests at the viewport top.
+			float minY = contentSize.y / 2f + 0.8f;
+			float maxY = Mathf.Max(minY, -contentSize.y / 2f + 0.8f + _height);
+			if (this.transform.position.y > maxY) {
 				//補正
 				this.transform.position = new Vector3(this.transform.position.x,
-				                                      -contentSize.y / 2f + 0.8f + _height,
+				                                      maxY,
 				                                      this.transform.position.z);
 				_distY = 0;
-			} else if (this.transform.position.y < contentSize.y / 2f + 0.8f) {
+			} else if (this.transform.position.y < minY) {
 				this.transform.position = new Vector3(this.transform.position.x,
-				                                      contentSize.y / 2f + 0.8f,
+				                                      minY,
 				                                      this.transform.position.z);
 				_distY = 0;
 			} else {
